The server check runs on a thread of its own, but it sends its request through Unity's web request classes, which only work on the main thread. On that thread the request fails with an exception, the check never reports that it is done, and whoever waits for it waits forever.

The check should work on the thread it is run on and should always finish, with a negative status if anything goes wrong. Any answer still counts as reachable, error codes included, within the same five seconds. An answer may count once it starts arriving, without its whole body. Callers should not have to change.

DoPing is written to block its thread: it sleeps in steps of 50 milliseconds until the operation is done or 5000 milliseconds have passed. That only makes sense away from the main thread, and the class summary says as much. Yet the request it waits for is a UnityWebRequest, and Unity ties those objects to the main thread. Called from a worker, either UnityWebRequest.Get or, at the latest, SendWebRequest throws before the loop begins.

What turns this from a wrong answer into a hang is the order of the method. It sets _isDone to false first and to true only on its very last line, with nothing in between to catch a failure. An exception from the request therefore leaves _isDone false for good. DndNetworkController yields on a WaitUntil over TestPing.isDone and resets isStarted only afterwards, so its coroutine never goes on, and since it also looks at isStarted elsewhere, it probably takes a check to be running from then on.

One way out is to keep UnityWebRequest and move the check to the main thread. That would mean a coroutine in place of DoPing, and the controller hands DoPing to UnityThreadHelper.CreateThread as a plain method. Calling the present body from the main thread is worse still, because Thread.Sleep would freeze the game for up to five seconds. The thread, the blocking method and the flags are a sound arrangement; only the request class is wrong for it. So I keep the arrangement and send the request with HttpWebRequest from System.Net, which is made for blocking calls and has no tie to Unity's main thread.

GetResponse blocks by itself and takes a Timeout, so the polling loop, its interval constant and the waited counter have no purpose any more. TIMEOUT_MILLISECONDS stays at 5000 and goes straight into the request. The one trap is that GetResponse throws a WebException for an error status as well as for a dead connection. The two differ in the exception's Response: it holds the answer when the server sent one and is null when nothing came back. Testing it for null keeps the rule that any answer means the server is there.

Take a server that replies 503. With the present lines on a worker thread, the request throws, status keeps whatever the previous check left, and isDone stays false. With the new ones, GetResponse throws a WebException whose Response is set, the check returns true, and isDone becomes true. Now take a server that accepts the connection and stays silent. The present loop is meant to give up after 100 sleeps of 50 milliseconds but is never reached; the new request times out at 5000 milliseconds with a null Response, so status is false and isDone is true.

Changing the request class alone would still leave the hang possible, for instance if the address were malformed and WebRequest.Create threw. So DoPing starts from a negative result and publishes it in a finally block. I do not swallow such an exception: it means a mistake in the program and not an absent server, and it leaves DoPing as it would today. The difference is that the waiting side is released with a false status. Inside the finally, _status is written before _isDone, as now, because the controller reads status as soon as isDone turns true.

One difference is visible from outside. The present operation is done only when the whole body has been downloaded, while GetResponse returns once the headers are in. A server that answers promptly but sends a long page slowly now counts as reached, which suits a reachability check better. Since nobody reads the body, I call Abort on the request in every case, so the connection does not linger after an answer or a timeout.

Two things still have to be checked on the target devices. HttpWebRequest may rely on a different set of trusted certificates than Unity's request does, and on some runtimes a slow name lookup may not be fully covered by Timeout. Neither can bring the endless wait back, because both end in a return or an exception, but the first could make a healthy server look absent.

A test should run DoPing on a separate thread against a local listener and pin down three cases: a 200 and a 500 both give a true status, and a listener that never replies gives false after roughly the timeout. Each should also assert that isDone is true at the end. That probably needs a way to point the configured address at the listener.

@@ -1,18 +1,17 @@
-using System.Threading;
+using System.Net;
 using DorreRel;
-using UnityEngine.Networking;
 
 namespace TeltaBex
 {
     /// <summary>
     /// Checks that the game's server can be reached, off the main thread: DndNetworkController sets
     /// isStarted, runs DoPing on a thread of its own and waits for isDone before reading status.
+    /// The request is one of System.Net, since Unity's web requests only work on the main thread.
     /// </summary>
     public static class TestPing
     {
-        // The longest wait for the server's answer, and how often the thread looks for it.
+        // The longest wait for the server's answer.
         private const int TIMEOUT_MILLISECONDS = 5000;
-        private const int POLL_MILLISECONDS = 50;
 
         private static volatile bool _isStarted;
         private static volatile bool _isDone;
@@ -41,7 +40,8 @@
         }
 
         /// <summary>
-        /// True when the last check got an answer from the server, whatever its status code.
+        /// True when the last check got an answer from the server, whatever its status code. False
+        /// when it got none, or when the check itself failed.
         /// </summary>
         public static bool status
         {
@@ -49,30 +49,51 @@
         }
 
         /// <summary>
-        /// Blocks its thread until the server answers a request for the API's address, or for
-        /// TIMEOUT_MILLISECONDS at most.
+        /// Blocks its thread until the server starts to answer a request for the API's address, or
+        /// until the request times out after TIMEOUT_MILLISECONDS. isDone is set however the check
+        /// ends, so that nobody waits for it forever.
         /// </summary>
         public static void DoPing()
         {
             _isDone = false;
 
-            UnityWebRequest request = UnityWebRequest.Get(Config.URL_API_SELFIE_APP);
-            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            bool isReached = false;
+            try
+            {
+                isReached = IsServerAnswering();
+            }
+            finally
+            {
+                // The status goes first: it is read as soon as isDone is true.
+                _status = isReached;
+                _isDone = true;
+            }
+        }
 
-            int waited = 0;
-            while (!operation.isDone && waited < TIMEOUT_MILLISECONDS)
+        /// <summary>
+        /// Any answer, an error status too, means the server is there; no answer, or none in time,
+        /// means it cannot be reached.
+        /// </summary>
+        private static bool IsServerAnswering()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Config.URL_API_SELFIE_APP);
+            request.Timeout = TIMEOUT_MILLISECONDS;
+
+            try
             {
-                Thread.Sleep(POLL_MILLISECONDS);
-                waited += POLL_MILLISECONDS;
+                request.GetResponse();
+                return true;
             }
-
-            // Any answer, an error status too, means the server is there; no answer, or none in
-            // time, means it cannot be reached.
-            bool isReached = operation.isDone && !request.isNetworkError;
-            request.Dispose();
-
-            _status = isReached;
-            _isDone = true;
+            catch (WebException exception)
+            {
+                // An error status is thrown as well, but it brings the server's answer along.
+                return exception.Response != null;
+            }
+            finally
+            {
+                // Nobody reads the body: let go of the connection.
+                request.Abort();
+            }
         }
     }
 }
